When a volume covers only one node, the VNNR variable still reports a range and repeats the number, as in "12 to 12". That reads like a mistake on a printed volume. A volume whose start and end node numbers are the same should report that number once, whether the volume is reached through a page counter or handed over directly.

The rules for building the range are also written out twice, so the two routes can drift apart; they should be kept in one place. Real ranges, missing numbers, hybrid publications and warning texts must stay as they are.

Both Eval overloads read the start and end node numbers of a volume, deal with empty ones, and pass the two strings to the join definition with " to " between them. Nothing on that path asks whether the two strings are the same. A volume that begins and ends on one node therefore goes through the join like any other, and the reader gets a range with the same number on both sides.

Take a volume whose start and end are both "12". Neither number is empty, so neither stamp branch applies, and Join receives "12" and "12". With the default separator that gives "12 to 12". What I want is plain "12". For a volume running from "4" to "9" nothing should change: Join still receives "4", "9" and " to ", and the text is "4 to 9".

The smallest fix would be an equality test in each overload. I don't like that, because the block from reading StartNode to calling Join is the same code in both methods, differing only in whether the volume is called v or vol and in the comments. A third rule copied into both would make it easier for a later change to reach only one of them, and then the same volume would read differently depending on the route.

So I move the whole block into one private method, BuildRange, which takes the match values, the volume and the publication options. Each overload keeps what is really its own: how it finds the volume, its hybrid check and its logger. The page counter route also keeps its null volume warning. After that, both simply return what BuildRange gives them.

I considered having one overload call the other, but the logger types differ: one writes through ILogWriter with a severity, the other through the log4net ILog. Bridging them would need an adapter, or an overload that stops logging. Sharing only the part that never logs avoids the question. BuildRange lets exceptions escape, and the catch block in the calling overload still logs with its own logger and returns the stamp.

The order of the checks in BuildRange matters. The test for both numbers being empty comes first, as it does today, and returns the stamp alone. The equality test comes second, and at that point at least one number is present, so equal strings mean a real number on both sides. Only then is a stamp put in for a single missing number.

Putting the equality test after the stamp substitution would be subtly wrong. Suppose the stamp is "N/A", the start is empty and the end node number is literally "N/A". Substituting first would make the two look equal and collapse them, hiding that one side is missing. It is an unlikely input, but testing the raw numbers costs nothing and keeps the meaning clear: one number is reported only when the volume really has the same number at both ends.

The one-sided cases keep their present result. With start "", end "12" and a stamp of "N/A", the present code joins "N/A" with "12", and BuildRange passes the same two strings in the same order. The mirrored case, start "12" and end "", still joins "12" with the stamp. I hold the two emptiness results in local variables so each number is tested once and the conditions read plainly.

I compare with the ordinary string equality operator, which is exact and case sensitive. A volume from "1" to "1.0" keeps its range, because those are different numbers as written and this variable has no business deciding that they mean the same node. I don't trim either, since that would alter text which is passed through untouched today.

A single number is returned directly and does not go through Join. There is nothing to join, and the separator has no meaning with one value. The match values go into Join as well, probably so that the text in the template can influence the separator. If the join definition uses them for anything else, such as formatting each value, a single number would miss that, so this should be checked before merging.

The definition lookup moves as well, into a small method called JoinNodeNumbers. It fetches the JoinVariableDefinition from _definitions by type, exactly as both overloads do now, and passes on the same " to ". Keeping it apart from BuildRange leaves the latter as a plain statement of the rules. The summary on Definitions says the join definition is fetched in Eval, which stops being true, so it has to name the new place; the comment at the top of the file needs the single-number rule too.

Since the point is that both routes agree, I also give them one copy of the two texts they share: the hybrid warning and the general retrieval error. They become private constants holding the same characters, including the two spaces after the first sentence of the hybrid warning and the {0} for the volume name. The null volume warning exists only in the page counter overload, so it stays where it is.

The two new methods must not be taken for evaluation methods. The overloads carry the PubVariableEvaluationMethod attribute, and that is probably how the evaluator finds them, so I leave the attribute off the helpers and give them names other than Eval. The signatures of both overloads stay put. The one visible effect is the shorter text for single-node volumes; if that value feeds volume names, as it probably does, those names shorten as well when the publication is next produced.

Tests should run each case through both overloads and expect the same string from each: "12" and "12" give "12", "4" and "9" give "4 to 9", an empty start with "12" gives the stamp joined with "12", and two empty numbers give the stamp alone. One more case should use an end number equal to the stamp text with an empty start, to pin the order of the checks. A hybrid publication should still return the stamp and log the same warning through each logger.

@@ -1,9 +1,11 @@
 /*
  * Defines the "VNNR" variable, which reports the span of node numbers a volume covers as its start
- * and end node numbers joined with " to ". Definitions lazily holds one join definition. Both Eval
- * overloads reject hybrid publications with a warning. They substitute the no-value stamp for a
- * missing start or end number and return the stamp outright when both are missing or an exception
- * is thrown. They differ in whether the volume comes from a page counter's node or is passed in
+ * and end node numbers joined with " to ", or as one number when both are the same. Definitions
+ * lazily holds one join definition. Both Eval overloads reject hybrid publications with a warning
+ * and return the no-value stamp when an exception is thrown. The range itself is built by
+ * BuildRange, which substitutes the stamp for a missing start or end number and returns the stamp
+ * outright when both are missing.
+ * The overloads differ in whether the volume comes from a page counter's node or is passed in
  * directly, and in logger type.
  */
 using System.Collections;
@@ -20,9 +22,21 @@
 	/// Comments: Class representing the publication variable for volume node number range.
 	public class PubVariableVNNR : PubVariable
 	{
+		#region Constants
+		/// <summary>
+		/// Warning for hybrid publications; {0} is the volume name.
+		/// </summary>
+		private const string HybridMessage="Variable VNNR for volume {0} could not be calculated.  There are no volumes in a hybrid publication.";
+
+		/// <summary>
+		/// Warning logged together with the exception when the range cannot be evaluated.
+		/// </summary>
+		private const string RetrievalErrorMessage="There was an error retrieving Publisher variable volume node number range.";
+		#endregion
+
 		#region Class Overrides
 		/// <summary>
-		/// Created once and cached; its single join definition is fetched by type in Eval.
+		/// Created once and cached; its single join definition is fetched by type in JoinNodeNumbers.
 		/// </summary>
 		public override CollectionBase Definitions
 		{
@@ -63,6 +77,60 @@
         }
 		#endregion
 
+		#region Range Building
+		/// <summary>
+		/// Reports the node numbers a volume covers. Both evaluation methods end here, so missing
+		/// numbers and single node volumes are treated the same way for each. Exceptions are left
+		/// to the calling evaluation method, which logs them.
+		/// </summary>
+		private string BuildRange(Hashtable matchValues,IVolume volume,IPubOptions pubOptions)
+		{
+			string startNode=volume.StartNode.NodeNumber;
+			string endNode=volume.EndNode.NodeNumber;
+			bool startMissing=StringHelper.IsNullOrEmpty(startNode);
+			bool endMissing=StringHelper.IsNullOrEmpty(endNode);
+
+			// When both numbers are empty, the stamp is returned alone rather than joined as
+			// "stamp to stamp".
+			if (startMissing && endMissing)
+			{
+				return pubOptions.NoValueStamp;
+			}
+			// The same number on both sides is reported once. This is tested before the stamp is
+			// filled in, so a number that happens to equal the stamp does not hide a missing one.
+			if (startNode==endNode)
+			{
+				return startNode;
+			}
+			// Only one side can be missing here, because the both-empty case already returned.
+			// Example: start "" and end "12" become the stamp joined with "12".
+			if (startMissing)
+			{
+				startNode=pubOptions.NoValueStamp;
+			}
+			else if (endMissing)
+			{
+				endNode=pubOptions.NoValueStamp;
+			}
+
+			return JoinNodeNumbers(matchValues,startNode,endNode);
+		}
+
+		/// <summary>
+		/// Passes the " to " separator together with matchValues to the join definition, which
+		/// combines the two numbers.
+		/// </summary>
+		private string JoinNodeNumbers(Hashtable matchValues,string startNode,string endNode)
+		{
+			VariableDefinitionCollection definitions=this._definitions;
+
+			JoinVariableDefinition joinDef=
+				definitions.GetWithType(typeof(JoinVariableDefinition))[0] as JoinVariableDefinition;
+
+			return joinDef.Join(matchValues," to ",startNode,endNode);
+		}
+		#endregion
+
 		#region Evaluation Methods
 		[PubVariableEvaluationMethod]
 		private string Eval(Hashtable matchValues,IPageCounter counter,IPublication pub,ILogWriter logger)
@@ -74,8 +142,7 @@
 				IPubOptions pubOptions=pub.PubOptions;
 				if (pubOptions.OutputType==OutputType.Hybrid)
 				{
-					string message="Variable VNNR for volume {0} could not be calculated.  There are no volumes in a hybrid publication.";
-					message=string.Format(message,counter.PubNode.Volume.Name);
+					string message=string.Format(HybridMessage,counter.PubNode.Volume.Name);
 					logger.Write(message, MessageSeverity.Warning, string.Empty);
 					return pubOptions.NoValueStamp;
 				}
@@ -87,38 +154,11 @@
 					logger.Write("There was an error retrieving Publisher variable volume node number range. Volume cannot be null.",MessageSeverity.Warning, string.Empty);
 					return pub.PubOptions.NoValueStamp;
 				}
-				string startNode=v.StartNode.NodeNumber;
-				string endNode=v.EndNode.NodeNumber;
-				// When both numbers are empty, the stamp is returned alone rather than joined as
-				// "stamp to stamp".
-				if (StringHelper.IsNullOrEmpty(startNode) &&
-					StringHelper.IsNullOrEmpty(endNode))
-				{
-					return pub.PubOptions.NoValueStamp;
-				}
-				// Only one side can be replaced here, because the both-empty case already
-				// returned. Example: start "" and end "12" become the stamp joined with "12".
-				if (StringHelper.IsNullOrEmpty(startNode))
-				{
-					startNode=pub.PubOptions.NoValueStamp;
-				}
-				else if (StringHelper.IsNullOrEmpty(endNode))
-				{
-					endNode=pub.PubOptions.NoValueStamp;
-				}
-
-				VariableDefinitionCollection definitions=this._definitions;
-
-				JoinVariableDefinition joinDef=
-					definitions.GetWithType(typeof(JoinVariableDefinition))[0] as JoinVariableDefinition;
-
-				// The " to " separator is passed in together with matchValues for the join
-				// definition to combine the two numbers.
-				return joinDef.Join(matchValues," to ",startNode,endNode);
+				return BuildRange(matchValues,v,pubOptions);
 			}
 			catch (Exception e)
 			{
-				logger.Write("There was an error retrieving Publisher variable volume node number range.",e,MessageSeverity.Warning, string.Empty);
+				logger.Write(RetrievalErrorMessage,e,MessageSeverity.Warning, string.Empty);
 
 				return pub.PubOptions.NoValueStamp;
 			}
@@ -136,38 +176,16 @@
 				IPubOptions pubOptions=pub.PubOptions;
 				if (pubOptions.OutputType==OutputType.Hybrid)
 				{
-					string message="Variable VNNR for volume {0} could not be calculated.  There are no volumes in a hybrid publication.";
-					message=string.Format(message,vol.Name);
+					string message=string.Format(HybridMessage,vol.Name);
 					logger.Warn(message);
 					return pubOptions.NoValueStamp;
 				}
 
-				string startNode=vol.StartNode.NodeNumber;
-				string endNode=vol.EndNode.NodeNumber;
-				if (StringHelper.IsNullOrEmpty(startNode) &&
-					StringHelper.IsNullOrEmpty(endNode))
-				{
-					return pub.PubOptions.NoValueStamp;
-				}
-				if (StringHelper.IsNullOrEmpty(startNode))
-				{
-					startNode=pub.PubOptions.NoValueStamp;
-				}
-				else if (StringHelper.IsNullOrEmpty(endNode))
-				{
-					endNode=pub.PubOptions.NoValueStamp;
-				}
-
-				VariableDefinitionCollection definitions=this._definitions;
-
-				JoinVariableDefinition joinDef=
-					definitions.GetWithType(typeof(JoinVariableDefinition))[0] as JoinVariableDefinition;
-
-				return joinDef.Join(matchValues," to ",startNode,endNode);
+				return BuildRange(matchValues,vol,pubOptions);
 			}
 			catch (Exception e)
 			{
-				logger.Warn("There was an error retrieving Publisher variable volume node number range.",e);
+				logger.Warn(RetrievalErrorMessage,e);
 
 				return pub.PubOptions.NoValueStamp;
 			}
